The chat input bar only keeps the text input focused across a send on iOS. On every other platform the send button just runs the send command, so where tapping it takes focus away, someone writing several short messages has to tap back into the input each time. A page hosting the bar should be able to opt in to the iOS focus behaviour elsewhere, from XAML or a binding, and switch it at runtime without leaving stale focus state behind. Pages that do not opt in, and iOS itself, must behave as they do today.

The focus handling in this view sits behind checks for Device.iOS. chatTextInput_Focused sets the view model's FocusState to true only there, chatTextInput_Completed does its delayed work only there, and both buttons set State only there. The header comment sums up the rest: on other platforms the send button only runs the send command. Nothing off iOS records that the input had focus, so nothing can give it back.

That matters wherever tapping a button moves focus off the text input. Whether it does depends on the platform: desktop targets probably move it, while Android probably leaves it on the editor. The hosting page is in the best position to know whether it wants the input held, so I want an option on the view, off by default, and not a longer list of platforms in the conditions.

The obvious shortcut is to call Focus on the input after every send off iOS. That would pull the keyboard up for someone who had dismissed it before tapping send, which the existing comment in Clicked rules out: focus goes back only when the input had it and sending is enabled. By the time Clicked runs, IsFocused may already be false, so the earlier focus has to be remembered. FocusState already does that, so I reuse the existing path.

I therefore add KeepFocusAfterSend as a bindable property, because this is a XAML view and pages will want to set it in markup or bind it. A private TracksFocus is true on iOS or when the option is set, and it replaces the bare platform check in all four handlers. They have to move together. If Focused recorded focus but Completed did not clear it, FocusState would stay true after the user left the input.

State needs more care. It tells the delayed Completed handler that a button tap caused the loss of focus, and that handler is what resets it. On iOS the buttons set it unconditionally, and I keep that. Elsewhere a tap may leave the input focused, in which case no Completed follows and the flag would sit there until some later, unrelated Completed, which would then wrongly leave FocusState alone.

So off iOS the buttons set State only when a Completed is plausibly waiting: the input is no longer focused but FocusState is still true. The reset is delayed by 120 ms, so that combination is what a tap arriving just after focus loss looks like. CompletedIsPending expresses this, returning true straight away on iOS. The buttons only ever raise the flag and never lower it, so one tap cannot erase what an earlier one recorded.

Take a platform where the tap steals focus, with the input focused and sending enabled. Under the present lines FocusState is never set by the Focused handler there, State stays as it was, and the message goes out with the input left unfocused. With KeepFocusAfterSend true, Focused sets FocusState to true, the tap finds IsFocused false and FocusState true, State becomes true, and the shared path puts focus back before sending. When the 120 ms are up, the handler sees State and leaves FocusState at true.

Now take a platform where the input keeps focus during the tap, again with the option on. IsFocused is true, so CompletedIsPending returns false and State stays false. If the user later leaves the input and Completed fires, the handler finds State false and clears FocusState, as it should. Copying the unconditional assignment would have left State true at that point, and FocusState would have survived a genuine departure from the input.

Because the option can be bound, it can change while the page is open. Turning it off with FocusState at true would strand that value, since the handlers stop running off iOS; turning it on while the user is typing would miss the focus already held. The change callback resets State and sets FocusState to whether the option is on and the input is focused. It returns early on iOS, where the option changes nothing, and uses null-conditional access to the parents because XAML may set the property before the view is attached.

The image button follows the same rule. With the option on it sets FocusState to false, just as on iOS, since choosing a picture is not a reason to bring the keyboard back. The pending check has to come before that assignment, because it reads FocusState. One consequence for pages that opt in is that a bar whose grandparent lacks the expected view model quietly sends nothing, as the comment in Clicked already says of the iOS path; I reword that comment so it no longer speaks of iOS alone.

Two things still have to be checked. Clearing relies on Completed firing when the input loses focus, which depends on the control behind chatTextInput; an editor probably does this, a single-line entry may only fire on the return key. FocusState may also be bound to layout on the page, for example spacing around the keyboard, in which case a page that opts in will see that layout react on more platforms. Neither touches a page that leaves the option alone.

Tests should pin the default first: off iOS with the option unset, none of the handlers touches FocusState or State. With it set, focusing should raise FocusState, a Completed without a tap should clear it after the delay, and a tap within the delay should preserve it and return focus to the input. A tap while the input is still focused should leave State false. Switching the option off should leave both flags false, and switching it on with the input focused should leave FocusState true.

@@ -1,9 +1,10 @@
 /*
  * Handles the chat input bar's send button, image button and text-input focus events, reaching the
- * page view model through the BindingContext two parents up. On iOS, State and the view model's
- * FocusState track whether the input should keep focus. The send and image buttons set State,
- * which stops the delayed Completed handler from clearing FocusState, and that handler then resets
- * State. On other platforms, the send button only runs the send command.
+ * page view model through the BindingContext two parents up. On iOS, and on other platforms when
+ * KeepFocusAfterSend is set, State and the view model's FocusState track whether the input should
+ * keep focus. The send and image buttons set State, which stops the delayed Completed handler from
+ * clearing FocusState, and that handler then resets State. On other platforms without
+ * KeepFocusAfterSend, the send button only runs the send command.
  */
 using bravirix.ViewModels.PagesViewModels;
 using System;
@@ -17,15 +18,60 @@
     public partial class ChatInputBarView : ContentView
     {
         /// <summary>
-        /// Set by the send and image buttons on iOS and cleared by chatTextInput_Completed after
-        /// its delay.
+        /// Set by the send and image buttons while focus is tracked and a Completed event may be
+        /// waiting, and cleared by chatTextInput_Completed after its delay.
         /// </summary>
         public bool State { get; set; }
+
+        public static readonly BindableProperty KeepFocusAfterSendProperty = BindableProperty.Create(
+            nameof(KeepFocusAfterSend),
+            typeof(bool),
+            typeof(ChatInputBarView),
+            false,
+            propertyChanged: OnKeepFocusAfterSendChanged);
+
+        /// <summary>
+        /// Gives platforms other than iOS the same focus handling as iOS: an input that had focus
+        /// gets it back after a send. Has no effect on iOS, which always does this.
+        /// </summary>
+        public bool KeepFocusAfterSend
+        {
+            get => (bool)GetValue(KeepFocusAfterSendProperty);
+            set => SetValue(KeepFocusAfterSendProperty, value);
+        }
+
+        private bool TracksFocus => Device.RuntimePlatform == Device.iOS || KeepFocusAfterSend;
 
         public ChatInputBarView()
         {
             InitializeComponent();
         }
+
+        private static void OnKeepFocusAfterSendChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+                return;
+
+            // The handlers start or stop tracking here, so both flags are brought in line with the
+            // input's current focus. The parents may not be set yet while XAML is loading.
+            var view = (ChatInputBarView)bindable;
+            view.State = false;
+            if (view.Parent?.Parent?.BindingContext is ListOfMessagesPageViewModel viewModel)
+                viewModel.FocusState = view.KeepFocusAfterSend && view.chatTextInput.IsFocused;
+        }
+
+        private bool CompletedIsPending()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+                return true;
+
+            // Elsewhere a tap may leave the input focused, and then no Completed follows to reset
+            // State. Lost focus with FocusState still set means the delayed handler is waiting.
+            return !chatTextInput.IsFocused
+                && this.Parent.Parent.BindingContext is ListOfMessagesPageViewModel viewModel
+                && viewModel.FocusState;
+        }
+
         private void Clicked(object sender, EventArgs e)
         {
             // Not awaited, so the send runs at once; the icon is a view, so it changes on the main
@@ -45,10 +91,11 @@
                }
            });
 
-            if (Device.RuntimePlatform == Device.iOS)
+            if (TracksFocus)
             {
-                State = true;
-                // If Parent.Parent does not carry this view model, the iOS path sends nothing.
+                if (CompletedIsPending())
+                    State = true;
+                // If Parent.Parent does not carry this view model, this path sends nothing.
                 if (this.Parent.Parent.BindingContext is ListOfMessagesPageViewModel viewModel)
                 {
                     // Focus is put back on the input only when it had focus and sending is
@@ -71,7 +118,7 @@
 
         private void chatTextInput_Focused(object sender, FocusEventArgs e)
         {
-            if (Device.RuntimePlatform == Device.iOS)
+            if (TracksFocus)
             {
                 if (this.Parent.Parent.BindingContext is ListOfMessagesPageViewModel viewModel)
                     viewModel.FocusState = true;
@@ -80,7 +127,7 @@
         }
         private async void chatTextInput_Completed(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == Device.iOS)
+            if (TracksFocus)
             {
                 // The 120 ms wait lets a button tap that arrives after Completed set State first,
                 // so the tap does not clear FocusState.
@@ -97,9 +144,11 @@
 
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == Device.iOS)
+            if (TracksFocus)
             {
-                State = true;
+                // Checked before FocusState is cleared below, because the check reads it.
+                if (CompletedIsPending())
+                    State = true;
                 if (this.Parent.Parent.BindingContext is ListOfMessagesPageViewModel viewModel)
                 {                   
                      viewModel.FocusState = false;
